The Android search bar styling has two weaknesses. The icon and text offsets are raw pixel counts, so the nudge that looks right on a low-density screen almost disappears on a high-density phone. The tweaks are also chained: if the magnifier icon cannot be found, the plate background and text offset are silently skipped too. If a child exists but is not the expected widget type, the renderer can crash. Each tweak should apply on its own whenever its child is present. The offsets should look the same on every screen density.

Today `OnElementChanged` restyles the native `SearchView` in a single chain. It resolves `android:id/search_mag_icon` and returns early if the view is null. It casts the result with `as` to `ImageView` twice, sets the drawable and calls `SetX (-13f)`. Only after that does it resolve the plate. The plate is hard-cast to `ViewGroup`, and the text lookup sits inside the plate's null check. The comments say this openly: "Returning here also skips the plate and text adjustments that follow." So the three tweaks depend on each other even though they have nothing to do with each other.

The first problem is that dependency. If a platform version renames or drops the magnifier icon, the transparent plate and the text offset are lost as well. The same happens if the plate is missing: the text offset is never tried. There is also a quieter crash path. The icon check only tests for null, so a non-null child that is not an `ImageView` makes `as` yield null, and the next call throws. The plate and text use hard casts, which would throw `InvalidCastException` for an unexpected type.

The second problem is units. `SetX (-13f)` and `SetY (5f)` are in physical pixels. On a density-1.0 screen that is 13 and 5 device-independent units. On a density-3.0 screen the same calls move the icon about 4.3 dp and the text about 1.7 dp, so the layout the offsets were tuned for drifts with the device. The comment "Moves the text down 5 pixels, to go with the icon's -13 pixel X shift" shows the numbers were meant as a matched pair of visual distances. Visual distances belong in dp.

My plan is to keep the values but name them, as `SearchIconOffsetXDp` and `SearchTextOffsetYDp`. A small `DpToPx` helper multiplies by `Context.Resources.DisplayMetrics.Density`, and both `SetX` and `SetY` go through it. I prefer this to `TypedValue.ApplyDimension`, because that would pull in another namespace for a one-line multiplication. The renderer already uses `Context.Resources`, so the density is right at hand.

For independence, I pull the repeated `GetIdentifier` plus `FindViewById` pattern into `FindSearchChild`. It returns null when the identifier resolves to 0, which also spares `FindViewById` a pointless call. Each of the three children is then looked up and checked separately. The icon and text results are cast with `as` to the exact type the tweak needs, so a wrong type simply skips that tweak. The plate only needs `SetBackgroundColor`, which any `View` has, so it no longer needs the `ViewGroup` cast at all. I considered keeping the inline code and just removing the early `return`. That would still leave three near-identical lookup blocks and the unsafe casts. The helper keeps each step to a few lines.

Some behaviour shifts on purpose, and callers would notice it only on screen. On density 1.0 the icon lands at x = -13 and the text at y = 5, exactly as now. On density 3.0 they become -39 and 15 pixels instead of -13 and 5. With the icon missing, the plate now turns transparent and the text still moves, where today nothing happens after the return. With the plate missing, the text still moves. The `Iconified` and `SetIconifiedByDefault` lines stay as they are. The `Control != null` guard also stays, so the base renderer's behaviour is untouched. The renderer remains exported for every `SearchBar` through the assembly attribute, which I leave alone.

The file header comment claims "fixed pixel offsets" and that a missing child skips "the remaining tweaks". Both become false, so I rewrite those sentences. The inline comments about the early return and the 5-pixel shift also go, replaced by ones that describe the independent lookups and the dp units.

A test on a device or emulator should check the following. At density 1.0, the icon's X and the text's Y match the previous values. At a higher density, they scale by the density factor. A `SearchView` whose icon child is absent or of another type still gets the transparent plate and the shifted text, and does not throw.

@@ -2,8 +2,9 @@
  * Restyles every Xamarin.Forms SearchBar on Android by changing the native SearchView after the
  * base renderer has built it. Child views are found at run time through their framework android:id
  * names. The magnifier icon is swapped for an app drawable, the plate background is cleared, and
- * the icon and text are nudged by fixed pixel offsets. Each lookup is checked, so a missing child
- * skips the remaining tweaks instead of throwing.
+ * the icon and text are nudged by offsets given in density-independent pixels and scaled to the
+ * screen density. Each lookup is checked on its own, so a missing child or one of an unexpected
+ * type skips only the tweak that needs it, and the other tweaks are still applied.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,10 +23,43 @@
     public class UserDefinedSearchBarRenderer : SearchBarRenderer
     {
         /// <summary>
+        /// 搜索图标水平偏移量(dp).
+        /// </summary>
+        const float SearchIconOffsetXDp = -13f;
+
+        /// <summary>
+        /// 搜索文本垂直偏移量(dp).
+        /// </summary>
+        const float SearchTextOffsetYDp = 5f;
+
+        /// <summary>
         /// 初始化用户自定义SearchBar呈现器类型的新实例.
         /// </summary>
         public UserDefinedSearchBarRenderer ()
         {
+        }
+
+
+        /// <summary>
+        /// 将dp值按屏幕密度换算为像素.
+        /// </summary>
+        /// <param name="dp">dp值.</param>
+        float DpToPx (float dp)
+        {
+            return dp * Context.Resources.DisplayMetrics.Density;
+        }
+
+
+        /// <summary>
+        /// 按框架id名称查找SearchView中的子控件, 找不到时返回null.
+        /// </summary>
+        /// <param name="searchView">SearchView.</param>
+        /// <param name="idName">id名称.</param>
+        Android.Views.View FindSearchChild (Android.Widget.SearchView searchView, string idName)
+        {
+            // GetIdentifier returns 0 for an unknown name; there is nothing to look up then.
+            int resId = Context.Resources.GetIdentifier (idName, null, null);
+            return resId == 0 ? null : searchView.FindViewById (resId);
         }
 
 
@@ -46,25 +80,23 @@
                 searchView.Iconified = true;
                 searchView.SetIconifiedByDefault (false);
 
-                // GetIdentifier returns 0 for an unknown name, so FindViewById then finds nothing
-                // and the null check below ends the method.
-                int imageResid = Context.Resources.GetIdentifier ("android:id/search_mag_icon", null, null);
-                var searchIcon = searchView.FindViewById (imageResid);
-                // Returning here also skips the plate and text adjustments that follow.
-                if (searchIcon == null) { return; }
-                (searchIcon as Android.Widget.ImageView).SetImageResource (Resource.Drawable.ic_custom_search);
-                (searchIcon as Android.Widget.ImageView).SetX (-13f);
+                // Each child is looked up on its own; a missing child or one of another type
+                // skips only its own tweak.
+                var searchIcon = FindSearchChild (searchView, "android:id/search_mag_icon") as Android.Widget.ImageView;
+                if (searchIcon != null) {
+                    searchIcon.SetImageResource (Resource.Drawable.ic_custom_search);
+                    searchIcon.SetX (DpToPx (SearchIconOffsetXDp));
+                }
 
-                int plateId = Context.Resources.GetIdentifier ("android:id/search_plate", null, null);
-                var searchPlate = (Android.Views.ViewGroup)searchView.FindViewById (plateId);
+                var searchPlate = FindSearchChild (searchView, "android:id/search_plate");
                 if (searchPlate != null) {
                     searchPlate.SetBackgroundColor (Color.Transparent.ToAndroid ());
-                    int textViewId = Context.Resources.GetIdentifier ("android:id/search_src_text", null, null);
-                    var searchText = (Android.Widget.AutoCompleteTextView)searchView.FindViewById (textViewId);
-                    if (searchText != null) {
-                        // Moves the text down 5 pixels, to go with the icon's -13 pixel X shift.
-                        searchText.SetY (5f);
-                    }
+                }
+
+                var searchText = FindSearchChild (searchView, "android:id/search_src_text") as Android.Widget.AutoCompleteTextView;
+                if (searchText != null) {
+                    // Moves the text down to go with the icon's leftward shift, both scaled from dp.
+                    searchText.SetY (DpToPx (SearchTextOffsetYDp));
                 }
             }
         }
